Ennemy007 is meant to choose freely among its attack patterns without running the same one twice in a row. Today the odds are lopsided: after any pattern, one of the two others comes up twice as often, so the fight drifts into a predictable 1, 3, 2 loop. A cloned enemy also forgets which pattern it was copied with and can repeat it straight away. After any pattern, the other two should be equally likely, the opening pattern should stay an even choice of three, and a clone should respect the no-repeat rule too.

When lstComportementMovable runs empty, Update rolls Helper.Random.Next(0, 3) and gives each result its own pattern, with a fixed fallback when that pattern is the one that just ran. The no-repeat rule holds, but the fallback hands the whole share of the excluded pattern to a single neighbour instead of splitting it. That is the cause of the skew: three equally likely rolls are folded onto two outcomes, and three does not divide evenly by two.

With previousPattern at 1, roll 0 falls back to pattern 3, roll 1 gives pattern 2 and roll 2 gives pattern 3, so pattern 3 has two chances in three. From 2, rolls 0 and 1 both lead to pattern 1. From 3, rolls 1 and 2 both lead to pattern 2. The favoured moves chain into 1, 3, 2, 1, and a player who notices the order can anticipate the next attack most of the time. For an enemy whose interest lies in its changing patterns, that is a real defect and not just a matter of taste.

The direct cure is to roll only over what is allowed. Once a pattern has run there are two candidates, so I draw 1 or 2 and step over previousPattern by adding one whenever the draw is equal to or above it. From 1, the draws become 2 and 3; from 2, they become 1 and 3; from 3, they stay 1 and 2. Each candidate corresponds to exactly one draw, so both have an even chance, and the previous pattern cannot come out at all.

I considered keeping the three cases and making each fallback roll again between the two others. That would also be fair, but it needs a second draw in some branches and keeps the same assignments spread over six places. Redrawing until the result differs would be fair as well, yet it has no fixed upper bound on the number of draws for something that one draw can settle. With the choice made before the switch, the switch only has to load the chosen pattern, and previousPattern is written in one place.

The first choice needs care. previousPattern is 0 at that point, and there is nothing to exclude, so the draw has to cover 1, 2 and 3. Without that distinction, a draw of 1 or 2 is always above 0 and would be shifted to 2 or 3, and pattern 1 could never open the fight. So the upper bound is 4 while previousPattern is 0 and 3 afterwards, and the shift is skipped for 0. The opening odds remain one in three each, as they are now. The comment on the field speaks of fallback branches, which no longer exist, so it has to be reworded.

Clone has the second gap in the same rule. It copies the behaviours that the source holds, but the copy's previousPattern stays at 0. If the source is in the middle of pattern 2, the clone finishes the copied pattern 2 and then makes an unrestricted first choice, so it can load pattern 2 again with one chance in three. Copying the number along with the behaviours closes this. The field is private to this class, so the local variable has to be typed Ennemy007 instead of Ennemy; the method still returns an Ennemy. A source that has not chosen yet passes on 0, and its clone keeps the open first choice.

For callers nothing changes in shape. The boss wave builds this enemy through its constructor, whose parameters stay as they are, and Ennemy compares the type name, which also stays. What they do get is a different distribution of patterns after the first one. Each choice still takes a single draw from Helper.Random, but its range after the first is two values, so a seeded sequence, if one is used anywhere, would lead to different fights.

A test should pin the mapping more than the statistics: for each previous value from 1 to 3, the two possible draws must give the two other patterns, once each, and from 0 the three draws must give all three. A separate check should clone an enemy during a pattern, let the copied behaviours run out, and confirm over many repetitions that the next pattern is never the copied one. Because previousPattern is private, such a test probably has to recognise a pattern by the behaviours it loads.

@@ -18,8 +18,8 @@
     public class Ennemy007 : Ennemy
     {
         /// <summary>
-        /// Number of the last pattern loaded (1, 2 or 3). It stays 0 until the first choice, so the
-        /// first roll never takes a fallback branch.
+        /// Number of the last pattern loaded (1, 2 or 3). It stays 0 until the first choice, which
+        /// is why the first roll covers all three patterns.
         /// </summary>
         private int previousPattern;
 
@@ -37,47 +37,25 @@
             if (lstComportementMovable.Count < 1)
             {
                 lstComportementMovable.Clear();
-                // Next(0, 3) yields 0, 1 or 2, and each case falls back to another pattern when
-                // its own was the last one. Tracing from previousPattern 1: roll 0 gives pattern
-                // 3, roll 1 gives 2, and roll 2 gives 3. So pattern 3 follows pattern 1 two times
-                // in three. In the same way, 2 is mostly followed by 1, and 3 by 2.
-                switch (Helper.Random.Next(0, 3))
+                // One roll over the patterns allowed next: all three at first, then only the two
+                // that did not just run. Stepping over previousPattern keeps both equally likely.
+                int nextPattern = Helper.Random.Next(1, previousPattern == 0 ? 4 : 3);
+                if (previousPattern != 0 && nextPattern >= previousPattern)
                 {
-                    case 0:
-                        if (previousPattern != 1)
-                        {
-                            initPattern1();
-                            previousPattern = 1;
-                        }
-                        else
-                        {
-                            initPattern3();
-                            previousPattern = 3;
-                        }
-                        break;
+                    nextPattern++;
+                }
+                previousPattern = nextPattern;
+
+                switch (nextPattern)
+                {
                     case 1:
-                        if(previousPattern != 2)
-                        {
-                            initPattern2();
-                            previousPattern = 2;
-                        }
-                        else
-                        {
-                            initPattern1();
-                            previousPattern = 1;
-                        }
+                        initPattern1();
                         break;
                     case 2:
-                        if (previousPattern != 3)
-                        {
-                            initPattern3();
-                            previousPattern = 3;
-                        }
-                        else
-                        {
-                            initPattern2();
-                            previousPattern = 2;
-                        }
+                        initPattern2();
+                        break;
+                    case 3:
+                        initPattern3();
                         break;
                 }
             }
@@ -181,10 +159,9 @@
         }
         public override Ennemy Clone()
         {
-            // The clone copies whatever pattern behaviours the source holds at that moment.
-            // previousPattern is private and not copied, so the clone starts at 0 and may pick the
-            // source's last pattern next.
-            Ennemy ennemyClone = new Ennemy007(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
+            // The clone copies whatever pattern behaviours the source holds at that moment, and
+            // previousPattern with them, so its next choice avoids the source's last pattern.
+            Ennemy007 ennemyClone = new Ennemy007(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
             ennemyClone.subEnnemies.Clear();
             ennemyClone.lstComportementMovable.Clear();
 
@@ -203,6 +180,7 @@
             {
                 ennemyClone.lstComportementMovable.Add(this.lstComportementMovable[i].Clone());
             }
+            ennemyClone.previousPattern = this.previousPattern;
             return ennemyClone;
         }
     }
